CEILING, FLOOR and ROUND can only round to a whole number. An expression that needs two decimals, or the nearest hundred, has to scale and unscale by hand, and a second argument is refused with a FormatException. Please let these three functions take an optional second argument giving how many decimal digits to keep, with negative counts rounding to tens, hundreds and so on. Counts outside -15 to 15 should raise a FormatException. Calls with one argument must give what they give today; the wrong-count message for these three should now say one or two arguments.

CEILING, FLOOR and ROUND all derive from UnaryDoubleFunction, whose EvalDouble throws a FormatException whenever args is null or its length is not exactly 1. The three functions therefore have no way to learn how finely to round, and the only precision on offer is the whole number. Their summaries say as much: the closest double equal to a mathematical integer, or the closest integer to the argument.

For someone writing an expression, that is the wrong default to be stuck with. Showing a price with two decimals or a count in hundreds means multiplying before the call and dividing after it. This is verbose, and for CEILING and FLOOR it is also treacherous, because the multiplication itself introduces binary noise that the function then magnifies into a whole step. Doing it once inside the function is the useful part of this work.

The second argument has to be optional. Expression looks a function up with Function.Find, and FunctionNode passes its evaluated values straight to Eval as an array, so a variable number of arguments needs nothing new from either of them. The registered names stay as they are, so existing expressions find the same three functions. Whether the expression grammar accepts a negative literal as an argument is something I still have to check; if it does not, negative counts can probably still arrive from a computed value.

I don't want to loosen the check in UnaryDoubleFunction itself. ABS, COS and the others that rely on it have no meaning for a second argument, and accepting one silently would hide mistakes. An intermediate class, RoundingFunction, sits between UnaryDoubleFunction and the three functions, overrides EvalDouble, and leaves each subclass to supply only its own rounding of a double to a whole number. That keeps the digit logic in one place instead of three.

With one argument, the new EvalDouble converts the value with the invariant culture and hands it directly to Eval(v), with no scaling on the way. A digit count of 0 takes the same route. I make that explicit because the scaled path contains a small tolerance, and CEILING(v, 0) should never differ from CEILING(v) for a value that sits just above a whole number.

Math.Round has an overload that takes a digit count, and it is tempting for ROUND. It accepts only 0 to 15 digits, though, so it cannot round to hundreds, and Math.Ceiling and Math.Floor have no counterpart. Using it for one function and a home-made scaling for the other two would give three functions that disagree about which counts are legal. One shared scaling step is more predictable.

The naive form of that step is wrong in a visible way. Take CEILING(1.1, 2): in double arithmetic 1.1 * 100 is 110.00000000000001, the ceiling of that is 111, and the answer would be 1.11 for a number that already has one decimal. FLOOR has the mirror problem, since 4.35 * 100 falls slightly under 435 and would yield 4.34. Users would rightly call both results bugs.

So after scaling I look at the nearest multiple of one half, and if the scaled value lies within a relative 1e-15 of it, I use that multiple. Halves rather than whole numbers, because ROUND cares about midpoints: 1.015 scaled by 100 can land a hair below 101.5, and even-neighbour rounding should see the midpoint as written. The error from storing the input and from one multiplication is a few parts in 1e16 at most, so the tolerance covers it while leaving genuine differences alone.

Going through decimal would also remove the noise, and I considered it. But decimal overflows for large doubles and turns extremely small ones into zero, so CEILING(1e-300, 2) would come out as 0 where the correct answer is 0.01. Staying in double avoids both special cases: the scaled value is about 1e-298, it is nowhere near a half in relative terms, and its ceiling is 1, which divides back to 0.01.

Two worked calls show the difference. Today ROUND(3.14159, 2) arrives with an array of length 2 and throws. With the new code the factor is 100, the scaled value is about 314.159, it is not close to 314 or 314.5, Eval gives 314, and the result is 3.14. ROUND(1234, -2) also throws today; with the new code it divides by 100 to get 12.34, rounds to 12, and multiplies back to 1200.

Large magnitudes need a stop. Once the scaled value reaches 1e15, the requested digit lies beyond what a double reliably holds, so the input is returned untouched. I write the test as a negated less-than so that NaN takes that exit too, along with both infinities. Without this, the snapping step would run on values where the spacing between doubles is already coarse.

The count itself is limited to -15 through 15, in line with the same fifteen digits. A fractional count is truncated toward zero, so 2.9 means 2, and the range is checked on the double before the cast, because casting an enormous double to int gives no dependable result. Anything outside, NaN included, raises a FormatException that names the function and the allowed range, which is the exception type the argument-count check already uses.

A few comments become false and need attention. The header speaks only of wrong argument counts, the note in RINT claims that RINT and ROUND give the same results, which now holds only for one argument, and the comment in UnaryDoubleFunction says every unary math function shares its check. I leave RINT with a single argument: it is defined as going to a mathematical integer, and ROUND now covers the other need.

Tests should pin CEILING(1.1, 2) at 1.1 and FLOOR(4.35, 2) at 4.35, since those fail under plain scaling, plus ROUND(1234, -2) at 1200 and a negative input such as FLOOR(-1.234, 1) at -1.3. They should compare one-argument calls with calls using a count of 0, check that counts of 16 and -16 throw while 15 and -15 do not, and confirm that zero or three arguments still raise FormatException, now with the message asking for one or two arguments.

@@ -4,7 +4,9 @@
  * initializer, and its constructor appends it to a shared static list that Find scans by exact
  * name. Callers pass already-evaluated argument values as an object array to Eval, or to
  * EvalDouble for a numeric result. GetNodeType reports the declared result type, which is string
- * unless overridden. A wrong argument count raises FormatException.
+ * unless overridden. A wrong argument count raises FormatException. CEILING, FLOOR and ROUND take an
+ * optional second argument, the number of decimal digits to keep, and raise FormatException when it
+ * is out of range.
  */
 using System;
 using System.Collections;
@@ -803,11 +805,12 @@
         /// <summary>
         /// The closest double value that is greater than or equal
         /// to the argument and is equal to a mathematical integer
-        /// (i.e. Math.ceiling(v)).
+        /// (i.e. Math.ceiling(v)). An optional second argument gives the
+        /// number of decimal digits to keep: CEILING(1.234,2) is 1.24.
         /// </summary>
         private static Function uf4 = new Ceil("CEILING");
 
-        private class Ceil : UnaryDoubleFunction
+        private class Ceil : RoundingFunction
         {
             public Ceil(String n)
                 : base(n)
@@ -863,11 +866,12 @@
         /// <summary>
         /// The largest double value that is less than or equal to the 
         /// argument and is equal to a mathematical integer.
-        /// (i.e. Math.floor(v)).
+        /// (i.e. Math.floor(v)). An optional second argument gives the
+        /// number of decimal digits to keep: FLOOR(-1.234,1) is -1.3.
         /// </summary>
         private static Function uf7 = new Floor("FLOOR");
 
-        private class Floor : UnaryDoubleFunction
+        private class Floor : RoundingFunction
         {
             public Floor(String n)
                 : base(n)
@@ -918,18 +922,19 @@
             public override double Eval(double v)
             {
                 // Math.Round(double) rounds midpoints to the even neighbour, so 2.5 gives 2 and
-                // 3.5 gives 4; RINT and ROUND therefore give the same results.
+                // 3.5 gives 4; RINT and ROUND therefore give the same results for one argument.
                 return Math.Round(v);
             }
         }
 
         /// <summary>
         /// The closest integer to the argument.
-        /// (i.e. Math.round(v)).
+        /// (i.e. Math.round(v)). An optional second argument gives the
+        /// number of decimal digits to keep: ROUND(1234,-2) is 1200.
         /// </summary>
         private static Function uf10 = new Round("ROUND");
 
-        private class Round : UnaryDoubleFunction
+        private class Round : RoundingFunction
         {
             public Round(String n)
                 : base(n)
@@ -1016,8 +1021,8 @@
 
             public override double EvalDouble(Object[] args)
             {
-                // Every unary math function shares this single-argument check, so their error text
-                // differs only by name.
+                // Every unary math function except the RoundingFunction ones shares this
+                // single-argument check, so their error text differs only by name.
                 if (args == null || args.Length != 1)
                     throw new FormatException("Error: function " + GetName() + 
                                               " expects one" + 
@@ -1040,6 +1045,67 @@
             }
         }
 
+        /// <summary>
+        /// This is the base for CEILING, FLOOR and ROUND, which accept an optional number of
+        /// decimal digits to keep. Subclasses only supply the rounding to a whole number, in
+        /// Eval(double).
+        /// </summary>
+        private class RoundingFunction : UnaryDoubleFunction
+        {
+            public RoundingFunction(String n)
+                : base(n)
+            {
+            }
+
+            /// <summary>
+            /// A negative digit count rounds to tens, hundreds and so on. A fractional count is
+            /// truncated toward zero, so 2.9 becomes 2.
+            /// </summary>
+            public override double EvalDouble(Object[] args)
+            {
+                if (args == null || (args.Length != 1 && args.Length != 2))
+                    throw new FormatException("Error: function " + GetName() +
+                                              " expects one" +
+                                              " or two arguments.");
+
+                double v = Convert.ToDouble(args[0], CultureInfo.InvariantCulture);
+                if (args.Length == 1)
+                    return Eval(v);
+
+                // The range is checked before the cast to int; the negation also rejects NaN.
+                double digits = Convert.ToDouble(args[1], CultureInfo.InvariantCulture);
+                if (!(Math.Abs(digits) < 16))
+                    throw new FormatException("Error: function " + GetName() +
+                                              " expects a number of digits" +
+                                              " from -15 to 15.");
+
+                return EvalDigits(v, (int)digits);
+            }
+
+            private double EvalDigits(double v, int digits)
+            {
+                if (digits == 0)
+                    return Eval(v);
+
+                double factor = Math.Pow(10, Math.Abs(digits));
+                double scaled = digits > 0 ? v * factor : v / factor;
+
+                // A double holds about 15 significant digits, so from 1e15 on there is nothing
+                // left to round. NaN and the infinities are returned here too.
+                if (!(Math.Abs(scaled) < 1e15))
+                    return v;
+
+                // Scaling adds binary noise: 1.1 * 100 is 110.00000000000001, whose ceiling would
+                // be 111. A value that close to a whole number or a midpoint is taken as exact.
+                double half = Math.Round(scaled * 2) / 2;
+                if (Math.Abs(scaled - half) <= Math.Abs(scaled) * 1e-15)
+                    scaled = half;
+
+                double rounded = Eval(scaled);
+                return digits > 0 ? rounded / factor : rounded * factor;
+            }
+        }
+
         #endregion
 
 
